Saving a session's result goes wrong when one of its two destinations fails. If the portal queue accepts the result but the play history save throws, the next save attempt queues a second result for the same session. If the portal queue throws, play history is never tried.

Each destination should get its own chance, and a later attempt should complete the same result only where it is still missing, even if that call passes a different result type, RPE or badge list. Failures must still reach the caller, with the portal's taking precedence, so no session is counted twice or lost locally.

The weakness sits at the end of SaveResults. It calls QueueResult on the portal service, then Save on the history manager, and only then sets SavedResults to true. The comment there says that if either call throws, the flag stays false and a later SaveResultsIfValid tries again. That is sensible as far as it goes, but the retry starts from the top, because a single boolean cannot express that one of the two calls has already succeeded.

Take a finished session where QueueResult returns and Save throws. Under the present lines SavedResults is still false, so a second SaveResultsIfValid runs the pre-save hook again, builds another HomeResult and queues that one too. If Save works this time, the portal has been handed two results and history holds one. With the new lines the second call goes straight to Save with the result from the first call, so over the two calls QueueResult runs once and Save runs twice.

The opposite failure is quieter. When QueueResult throws, control leaves SaveResults before Save is reached, so the local history gets nothing unless somebody calls again. In numbers, after one failed call the present code has made one queue attempt and zero history attempts. The new code makes one of each, the history keeps the session, and a later call has only the portal left to serve.

Both problems come from the same missing piece of state, so I want one object that owns a captured result together with what has happened to it. That is ResultDelivery, a private nested class holding the HomeResult and two flags, _queued and _stored. Each flag is set directly after its own call returns. The manager keeps an unfinished one in _pendingDelivery.

The cheaper alternative is two more booleans on MetricManager next to SavedResults. That would stop the double queueing, but the retry would still build a fresh result, and the portal and the history could then hold different records of one session. The flags only mean something in relation to a particular result, so I keep them beside it. Swapping the two calls is no answer either, since it only moves the duplicate from the portal to the history.

SaveResults then becomes short. It takes the pending delivery or captures a new one, attempts it, and sets SavedResults once the attempt returns normally. The finally block decides what to remember: a delivery that reached one destination is kept, while one that reached neither is dropped. Dropping it matters, because when nothing has been accepted there is no record to stay consistent with, and the next call should capture current values and its own arguments, which is what a retry does today.

Capturing moves into CaptureDelivery, which retains the existing order of hook, then build, then log. The hook now runs once per captured result and not on a resumed attempt. That looks right to me for subclasses: ActivityMetricManager registers and removes an RPE metric, and a hook that adjusts metrics has no business running when the result has already been built. The "Result:" log line likewise appears once per capture.

The consequence a caller can notice is that arguments to a resuming call are not used for the record. If the first call passes ResultType.IsFinished with some RPE and gets as far as the portal, a second call passing ResultType.IsPartial completes the finished result. I think that is the only defensible reading, because the portal already holds that version and the local copy should agree with it.

This touches the validity check as well. Suppose the finished result is half delivered and the follow-up call passes a partial type that the rule rejects. With the present condition the call would do nothing and the history would stay without the session. The captured result has already passed the rule, so a pending delivery counts as valid. I still evaluate IsResultValid first, on the left of the or, so an override is always consulted and any exception it raises for a type it does not know still comes out.

Exceptions need care, since callers today see whatever the failing service throws. In Attempt, a portal failure is held until the history has had its turn and is then rethrown through ExceptionDispatchInfo, which keeps the original exception object and its stack trace; a plain throw of the stored variable would reset the trace. If only the history fails, the exception filter does not match and the exception leaves untouched. If both fail, the caller gets the portal's exception, the same one as today, and the history's is logged with Debug.LogError because only one can propagate.

An AggregateException for the double failure would carry more information, but it would change the type that a caller's catch sees in a case where it currently gets the portal's own exception. Swallowing failures and reporting them only through SavedResults would be worse, because a caller that relies on the exception would take the save as done.

There are limits I accept. If QueueResult stores the result and then throws anyway, the delivery cannot know and will queue it again, just as now. The captured result probably also refers to live metric objects, so if play somehow continues between the two attempts, the values saved second could differ from those queued first. Saving happens at the end of an activity, so this is unlikely, but whether any controller keeps updating after a failed save still has to be checked.

Nothing public changes shape. SavedResults keeps its meaning of both calls having returned, and I only extend its comment to cover the half-delivered state. Both constructors and both SaveResultsIfValid overloads keep their signatures, so BaseActivityController and the subclasses compile as before. When neither service throws, the sequence is still hook, build, queue, save, flag. I also leave open whether the controller actually makes a second call after a failure; the history gain from a portal failure does not depend on it.

The constructor that accepts the portal service and history manager makes this easy to pin down with fakes. One test should let Save throw once and check that two calls produce one queued result, that the history receives the same instance, and that SavedResults turns true only after the second. Another should let QueueResult throw and check that the exception reaches the caller while the history already has the session, and that the retry does not save it again. I would add the case where both throw, expecting the portal's exception and a freshly captured result next time, and the case where a resuming call passes a type the rule rejects.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Becomes true only after both the portal queue and the local save return, and it blocks
-        /// every later save on this instance.
+        /// every later save on this instance. While only one of them has returned it stays false, and
+        /// a later save goes to the other one alone.
         /// </summary>
         public bool SavedResults { get; private set; }
 
@@ -53,6 +54,11 @@
         private readonly DateTimeOffset _startTime = DateTimeOffset.Now;
         private readonly IPortalServiceValvotix _portalService;
         private readonly IPlayHistoryManager _manager;
+        /// <summary>
+        /// Set only while a result has reached one of its two destinations but not the other; null
+        /// before the first save, after a complete one, and after one that reached neither.
+        /// </summary>
+        private ResultDelivery _pendingDelivery;
 
         /// <summary>
         /// Uses the global singletons; the other constructor lets the portal service and history
@@ -93,7 +99,9 @@
         
         public void SaveResultsIfValid(ResultType resultType, RPEValue rpe, List<BadgeProgress> badgeProgress)
         {
-            var valid = IsResultValid(resultType);
+            // A half-delivered result passed the rule when it was captured, so it is completed even
+            // if this call's type would not pass. The rule still runs first, because it may throw.
+            var valid = IsResultValid(resultType) || _pendingDelivery != null;
 
             // A second call after a successful save logs false and does nothing, even when the
             // result type differs.
@@ -122,10 +130,31 @@
         }
         
         /// <summary>
+        /// Resumes a half-finished delivery when there is one, in which case the arguments are not
+        /// used, and otherwise captures a new result from them.
+        /// </summary>
+        private void SaveResults(ResultType resultType, RPEValue rpe, List<BadgeProgress> badgeProgress)
+        {
+            var delivery = _pendingDelivery ?? CaptureDelivery(resultType, rpe, badgeProgress);
+
+            try
+            {
+                delivery.Attempt(_portalService, _manager);
+                SavedResults = true;
+            }
+            finally
+            {
+                // A result that reached neither destination is dropped, so the next call captures
+                // a fresh one.
+                _pendingDelivery = !SavedResults && delivery.IsStarted ? delivery : null;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the hook runs first so a subclass can update its metrics before they
-        /// are captured, then the result is queued remotely and saved locally.
-        /// </summary>
-        private void SaveResults(ResultType isFinished, RPEValue rpe, List<BadgeProgress> badgeProgress)
+        /// are captured. It runs once per captured result, not again when a delivery is resumed.
+        /// </summary>
+        private ResultDelivery CaptureDelivery(ResultType isFinished, RPEValue rpe, List<BadgeProgress> badgeProgress)
         {
             SaveAndSend_PreHook();
 
@@ -133,11 +162,7 @@
             
             Debug.LogFormat("Result: {0}", result);
 
-            _portalService.QueueResult(result);
-            _manager.Save(result);
-            // If either call above throws, the flag stays false and a later SaveResultsIfValid
-            // call will try again.
-            SavedResults = true;
+            return new ResultDelivery(result);
         }
 
         protected virtual void SaveAndSend_PreHook()
@@ -204,6 +229,66 @@
                 RPE = rpe,
                 BadgeProgress = badgeProgress
             };
+        }
+
+        /// <summary>
+        /// One captured result together with which of its two destinations have accepted it, so that
+        /// a repeated attempt never hands the result to the same destination twice.
+        /// </summary>
+        private sealed class ResultDelivery
+        {
+            private readonly HomeResult _result;
+            private bool _queued;
+            private bool _stored;
+
+            public ResultDelivery(HomeResult result)
+            {
+                _result = result;
+            }
+
+            public bool IsStarted => _queued || _stored;
+
+            /// <summary>
+            /// Tries every destination that is still missing the result. Returns normally only when
+            /// both have it; a portal failure is rethrown after play history has had its turn.
+            /// </summary>
+            public void Attempt(IPortalServiceValvotix portalService, IPlayHistoryManager manager)
+            {
+                Exception queueFailure = null;
+
+                if (!_queued)
+                {
+                    try
+                    {
+                        portalService.QueueResult(_result);
+                        _queued = true;
+                    }
+                    catch (Exception e)
+                    {
+                        queueFailure = e;
+                    }
+                }
+
+                if (!_stored)
+                {
+                    try
+                    {
+                        manager.Save(_result);
+                        _stored = true;
+                    }
+                    catch (Exception e) when (queueFailure != null)
+                    {
+                        // Only one exception can reach the caller, and the portal's came first.
+                        Debug.LogError($"Failed to save result to play history - {e}");
+                    }
+                }
+
+                if (queueFailure != null)
+                {
+                    // Rethrows the same exception with its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(queueFailure).Throw();
+                }
+            }
         }
     }
 
